The standard delete, post and cancel messages of the navigator confirmations can only be had at construction, in design mode. Code that builds its confirmations at run time, or has changed them since, cannot ask for the standard wording and has to repeat it. Let an existing confirmations object take on those messages, either replacing its current texts or filling only the blank ones. Construction must give the same results as today.

The standard wording comes from three resource strings, RSDeleteMessage, RSUpdateMessage and RSCancelMessage, and they are assigned to Delete, Post and Cancel inside a branch that runs only when ADesignMode is true. The parameterless constructor sets up the persistent helper and nothing else, leaving callers to fill the texts through the properties. So an object that already exists has no route back to the standard messages. An application must either fetch the resource strings itself, or build a second object in design mode and copy three values across.

I want the assignments in one public method, LoadDefaultMessages, with the design-mode branch calling it. The other obvious route is to have the parameterless constructor fill the messages too, but its comment promises that it does nothing beyond the helper, and the navigators pass texts such as Confirmations.Delete and Confirmations.Cancel straight into their button building. Filling them silently would probably make prompts appear in applications that have none today. An explicit call leaves that choice with the application.

The method needs to know whether texts already in place should survive, so it takes AKeepExisting. Take an object where Delete is null, Post is "Sure?" and Cancel is empty. At present those values simply stay as they are, since nothing can be asked of the object. With AKeepExisting true, Delete becomes RSDeleteMessage, Post remains "Sure?" and Cancel becomes RSCancelMessage. With false, all three take the resource strings and "Sure?" is lost. The design-mode branch passes false, so it makes the same three assignments, through the same properties and in the same order, as it does now.

Null and empty have to count alike as blank, because a text nobody has filled in may be either. The cost is that a caller who empties Cancel on purpose, probably to suppress its prompt, gets the standard message back even when keeping existing texts. That only happens on an explicit call, and the method's comment should say it. The other seven texts have no standard wording in this code, so the method leaves them alone instead of clearing them; a caller's own Edit text survives either way. I keep the method non-virtual because the constructor calls it, and an override would otherwise run before the subclass's own constructor body.

A test should pin the mixed example above for both argument values, and check that a custom Edit text is untouched in each case. It should also confirm that constructing with ADesignMode true still yields the three resource strings, and that constructing with false or with no argument still fills in none of them. Nothing else has to change: the new method is purely an addition for callers, and existing calls keep their meaning.

@@ -63,9 +63,7 @@
 			// object is first used.
 			TPersistentHelper.Create(this);
 			if (ADesignMode) {
-				Delete = IWResourceStrings.Units.IWResourceStrings.RSDeleteMessage;
-				Post = IWResourceStrings.Units.IWResourceStrings.RSUpdateMessage;
-				Cancel = IWResourceStrings.Units.IWResourceStrings.RSCancelMessage;
+				LoadDefaultMessages(false);
 			}
 		}
 		
@@ -146,6 +144,25 @@
 		}
 		
 		/// <summary>
+		/// Sets Delete, Post and Cancel to their default messages from the resource strings; the
+		/// other seven texts have no default and are left alone. With AKeepExisting true, only
+		/// those of the three that are null or empty are filled, so a text emptied on purpose gets
+		/// its default back. With false, all three are replaced.
+		/// </summary>
+		public void LoadDefaultMessages([In] bool AKeepExisting)
+		{
+			if (!AKeepExisting || string.IsNullOrEmpty(Delete)) {
+				Delete = IWResourceStrings.Units.IWResourceStrings.RSDeleteMessage;
+			}
+			if (!AKeepExisting || string.IsNullOrEmpty(Post)) {
+				Post = IWResourceStrings.Units.IWResourceStrings.RSUpdateMessage;
+			}
+			if (!AKeepExisting || string.IsNullOrEmpty(Cancel)) {
+				Cancel = IWResourceStrings.Units.IWResourceStrings.RSCancelMessage;
+			}
+		}
+		
+		/// <summary>
 		/// Copying from Source is left entirely to TPersistentHelper.Assign.
 		/// </summary>
 		public virtual void Assign([In] System.MarshalByRefObject Source)
